When the device sends an account-map request without the job charge section, the request object reports copy, print, scan and fax charging as disabled, exactly as if the device had sent all four switched off. Code handling the request should be able to tell "not specified" from "explicitly off", so it does not act on settings the device never sent. The existing flag values must stay as they are.

Parse fills the four job flags only when source.AccountMapType is present. If the section is missing, the fields are left alone, and on a fresh object that means all four are false. The object keeps no record of which path was taken. EnabledFax, like its sibling properties, simply returns the field, so a reader gets false without learning whether the device said so or said nothing. ChargeSettingRequestEventArgs builds one of these objects from the incoming request, and a service subscribes to the ChargeSettingRequest event, so this is information a handler could reasonably want.

Take two messages. The first carries an AccountMapType whose four values all convert to false, and the second has AccountMapType null. Today both give EnabledCopy false and EnabledFax false, and nothing in the flags separates them. With the new property HasAccountMapType, the flags read the same in both cases, but the first message gives true and the second gives false. A handler can then choose its own default for the second case instead of treating it as a decision made by the device.

I considered making the flags nullable, but that changes the type of public properties and would probably break code that uses them as plain bools. Throwing on a missing section is worse, because the present condition deliberately accepts it. Working the answer out from the received message on each read is possible too, but that message could be altered after parsing, and the answer would then no longer describe the flags. A bool stored at the moment the flags are read stays in step with them, and it fits the way the class already pairs a private field with a read-only property.

Parse is public, so it can be called again on the same object. I therefore assign the new field on every call, ahead of the condition, rather than setting it to true inside the block. Suppose one message turns copy charging on and a second, parsed into the same object, has no section: EnabledCopy stays true, as it does now, while HasAccountMapType goes from true to false. That tells the caller that the flags do not come from the latest message. I leave the retention itself alone, since changing it would alter existing results. The condition can then test the stored field, so there is only one null test and the two cannot drift apart. A subclass that overrides Parse without calling the base version would leave the property false; whether any such subclass exists still has to be checked.

A test should pin down three cases: a section with everything off gives true with four false flags, a missing section gives false with four false flags, and a second Parse without the section resets the property while the earlier flags survive. The property describes the section as a whole. It does not say whether each single value inside it was filled in, and its comment should describe only the section.

@@ -44,6 +44,10 @@
         /// </summary>
         private bool m_EnabledFax;
         /// <summary>
+        /// アカウントマップ種別の指定有無
+        /// </summary>
+        private bool m_HasAccountMapType;
+        /// <summary>
         /// ベースクラス
         /// </summary>
         private ReqGetAccountMap m_BaseObject;
@@ -134,9 +138,12 @@
             // CostCenterID is copied without a check, so it may be null.
             m_CostCenterID = source.CostCenterID;
 
+            // Recorded on every call, so a later message without the section resets it to false.
+            m_HasAccountMapType = (source.AccountMapType != null);
+
             // Without an AccountMapType, the four job flags keep their values, which are all false
-            // on a fresh object.
-            if (source.AccountMapType != null)
+            // on a fresh object. HasAccountMapType tells that case from flags sent as off.
+            if (m_HasAccountMapType)
             {
                 m_EnabledCopy  = OAPConvert.ONOFF(source.AccountMapType.CopyMapType);  // コピージョブ課金有効／無効 
                 m_EnabledPrint = OAPConvert.ONOFF(source.AccountMapType.PrintMapType); // プリントジョブ課金有効／無効 
@@ -194,6 +201,18 @@
         }
 
         /// <summary>
+        /// アカウントマップ種別の指定有無
+        /// </summary>
+        /// <remarks>
+        /// false の場合、各ジョブの課金有効／無効は直近の要求で指定されていない
+        /// </remarks>
+        public bool HasAccountMapType
+        {
+            // Covers the section as a whole, not each of the four values inside it.
+            get { return m_HasAccountMapType; }
+        }
+
+        /// <summary>
         /// ベースクラス
         /// </summary>
         public ReqGetAccountMap BaseObject
